Let callers ask for a security rule audit that starts from a freshly reset rule cache. Today the audit calls (export, rules, preview, accessible objects, matrix and resource count) only send their own request. Anyone who has just changed rules and wants to be sure the answer does not rest on cached evaluations must remember a separate reset on a different interface first, and get the order right. Each of these six calls should be able to do the reset itself, on request. Existing calls must keep sending exactly what they send now, with no reset by default.

The audit calls answer questions such as which rules give a user access, and they are often asked right after a rule has been changed. The security rule service has an internal cache, and ResetCache exists to clear it. Nothing in the audit methods connects the two. Each one posts or gets its own path and returns the typed response, so whether the answer reflects a fresh evaluation is left to whatever the service holds at that moment.

A caller who wants certainty today can get it, but only by knowing about ResetCache and calling it beforehand. That method sits on the security rule interface, while the audits sit on the audit interface and the count on a third one. The sequence is easy to forget and easy to get backwards, and a reset sent after the audit does nothing for the answer already in hand. The need is therefore a way to express the whole intent in the audit call itself.

How far the service uses its cache when it computes an audit is not something the client code settles. It probably does, since rule evaluation is what such a cache would hold, but this still has to be checked against the server. The option is useful in either case for callers who would issue the reset anyway, and it is the reason I word the documentation in terms of what is sent rather than promising a different result.

I add an optional boolean, resetCache, to each of the six audit methods. When it is true, the method calls ResetCache on the SecurityRule interface of the same main repository and then goes on to its own request. When it is false, which is the default, nothing precedes the request. The existing return statements stay as they are, including the trailing slashes on the audit and count paths.

Going through _repositoryMain.SecurityRule is the natural route. The main repository creates the security rule, audit and count interfaces and hands itself to each of them, so the reset travels through the same client and the same session settings as the audit. Repeating the reset path inside the audit classes would work too, but it would leave a second copy of that path, and of the choice to post null, to maintain.

Another possibility is to reset always. I reject that because the cache belongs to the service, not to this client: clearing it affects everyone using that service, and the evaluations probably have to be rebuilt afterwards. Doing it silently on every audit would change what current callers cause on the server. A setting on the interface object has a similar flaw, since one piece of code could switch it on and another would then pay for it without knowing.

I also consider sending the flag to the server as a query option on the audit path. Nothing here indicates that the audit endpoints accept such an option, and inventing one would change the protocol. Two plain requests, both to endpoints the client already uses, need no cooperation from the server. For the same reason the HTTPSignature attributes stay untouched: they describe the audit request, and resetCache never appears in its URL or body.

Take a rule audit as an example. With some AuditParameters value p, AuditRules(p) sends one POST, to /systemrule/security/audit/, and it does precisely that under the new code as well, because resetCache is false. AuditRules(p, true) does not compile at present. Afterwards it first posts to the path in ResetCache's signature, /systemrule/security/resetcache, and then posts p to /systemrule/security/audit/, returning the Audit from the second response.

The export shows the same thing without a body. AuditExport() is a single GET of /systemrule/security/audit/export, before and after. AuditExport(true) becomes a POST of the reset followed by that GET, and the list of strings it returns still comes from the GET alone. The response to the reset is discarded inside ResetCache, so it can never leak into an audit result.

Order and failure matter most among the edge cases. ResetCache is a synchronous call, so the audit request is not issued until it returns. If it throws, the exception leaves the audit method before the audit is sent. I want that: a caller who asks for a reset should not receive a result computed without one. There is no catch and no fallback, and the documentation on AuditRules says so.

The reset and the audit are still two requests, so the pair is not atomic. Another client can cause the cache to fill again between them, and a rule changed after the reset is subject to whatever the service does normally. The count and the rule audit are also separate calls. Someone who compares their results can reset for the first and leave the second alone, rather than clearing the cache twice, and I note that on the count method.

The preview deserves a word of caution. It covers one resource, which makes it the call most likely to be repeated, for instance while somebody works on a rule. The reset is not limited to that resource, so passing true on every preview clears the whole cache each time. I say this in its remarks instead of trying to narrow the reset, because ResetCache takes no argument that could narrow it.

For compatibility, the new parameter comes last and has a default, so ordinary source calls compile unchanged. Assemblies built against the old signatures need a rebuild, and a direct method-group conversion to a delegate with the old parameter list would need a lambda; I accept both as the cost of keeping one method per endpoint. The audit methods of the same names on the licence rule and sync rule interfaces are separate classes and are not affected.

Tests should record the requests that reach the client. For each of the six methods, a call without the new argument should produce exactly one request with the present path and body, and a call with true should produce the reset first and the same audit request second. An explicit false should match the default. One more case should make the reset throw and check that no audit request follows and that the exception reaches the caller.

@@ -114,6 +114,11 @@
                 /// <summary>
                 /// Resets the internal cache for the security rule service.
                 /// </summary>
+                /// <remarks>
+                /// The cache belongs to the service and not to this client, so a reset also affects
+                /// every other user of the same service. The security rule audit methods can make
+                /// this call right before their own request; see their resetCache parameter.
+                /// </remarks>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/resetcache")]
                 public void ResetCache()
                 {
@@ -138,18 +143,39 @@
                 /// <summary>
                 /// Gets the all relevant data of the securityaudit as a list of serialized json strings.
                 /// </summary>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the export
+                /// is requested; false, the default, to request the export alone.
+                /// </param>
                 [HTTPSignature("GET", "/qrs", "/systemrule/security/audit/export")]
-                public List<string> AuditExport()
-                {
+                public List<string> AuditExport(bool resetCache = false)
+                {
+                    // The reset is a request of its own that is sent first. The signature attribute
+                    // describes the export request only, so the flag does not appear in it.
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     return _repositoryMain.RESTClient.Get<List<string>>("/systemrule/security/audit/export");
                 }
 
                 /// <summary>
                 /// Gets the Audit for a set of rules, all resources and users.
                 /// </summary>
+                /// <param name="auditParameters">The audit parameters, sent as the request body.</param>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the audit
+                /// is requested; false, the default, to request the audit alone.
+                /// </param>
+                /// <remarks>
+                /// If the reset fails with an exception, the audit is not requested, so a caller who
+                /// asks for a reset never gets a result that was computed without one.
+                /// </remarks>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/audit")]
-                public Audit AuditRules(AuditParameters auditParameters)
-                {
+                public Audit AuditRules(AuditParameters auditParameters, bool resetCache = false)
+                {
+                    // The reset has to come before the audit; afterwards it could no longer
+                    // influence the result.
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     // This path ends with a trailing slash although the signature attribute lists
                     // it without one; both are kept as they are here.
                     return _repositoryMain.RESTClient.Post<AuditParameters, Audit>("/systemrule/security/audit/", auditParameters);
@@ -158,27 +184,52 @@
                 /// <summary>
                 /// Gets a preview of the Audit for a set of rules, one resource and users.
                 /// </summary>
+                /// <param name="previewParameters">The preview parameters, sent as the request body.</param>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the preview
+                /// is requested; false, the default, to request the preview alone.
+                /// </param>
+                /// <remarks>
+                /// The preview covers one resource, but the reset is not limited to it. Avoid asking
+                /// for a reset on every call when previews are requested repeatedly.
+                /// </remarks>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/audit/preview")]
-                public AuditPreview PreviewAuditRules(AuditPreviewParameters previewParameters)
-                {
+                public AuditPreview PreviewAuditRules(AuditPreviewParameters previewParameters, bool resetCache = false)
+                {
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     return _repositoryMain.RESTClient.Post<AuditPreviewParameters, AuditPreview>("/systemrule/security/audit/preview", previewParameters);
                 }
 
                 /// <summary>
                 /// Gets the objects the selected user is allowed to interact with and the corresponding action
                 /// </summary>
+                /// <param name="parameters">The object parameters, sent as the request body.</param>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the objects
+                /// are requested; false, the default, to request the objects alone.
+                /// </param>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/audit/accessibleObjects")]
-                public List<RepositoryObject> GetAccessibleObjects(AccessibleObjectParameters parameters)
-                {
+                public List<RepositoryObject> GetAccessibleObjects(AccessibleObjectParameters parameters, bool resetCache = false)
+                {
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     return _repositoryMain.RESTClient.Post<AccessibleObjectParameters, List<RepositoryObject>>("/systemrule/security/audit/accessibleObjects", parameters);
                 }
 
                 /// <summary>
                 /// Gets the whole Privilege Matrix containing: Entity Types;Security Rule resources;Privilege types
                 /// </summary>
+                /// <param name="auditParameters">The matrix parameters, sent as the request body.</param>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the matrix
+                /// is requested; false, the default, to request the matrix alone.
+                /// </param>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/audit/matrix")]
-                public AuditMatrix AuditMatrix(AuditMatrixParameters auditParameters)
-                {
+                public AuditMatrix AuditMatrix(AuditMatrixParameters auditParameters, bool resetCache = false)
+                {
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     return _repositoryMain.RESTClient.Post<AuditMatrixParameters, AuditMatrix>("/systemrule/security/audit/matrix", auditParameters);
                 }
             }
@@ -198,9 +249,22 @@
                 /// <summary>
                 /// Gets a count of resources fulfilling the parameters.
                 /// </summary>
+                /// <param name="countParameters">The count parameters, sent as the request body.</param>
+                /// <param name="resetCache">
+                /// True to reset the internal cache of the security rule service before the count
+                /// is requested; false, the default, to request the count alone.
+                /// </param>
+                /// <remarks>
+                /// When the count is compared with an audit, one reset before the first of the two
+                /// calls is enough; the second call can leave the cache alone.
+                /// </remarks>
                 [HTTPSignature("POST", "/qrs", "/systemrule/security/audit/countresources")]
-                public int AuditCountResources(AuditCountParameters countParameters)
-                {
+                public int AuditCountResources(AuditCountParameters countParameters, bool resetCache = false)
+                {
+                    // The reset belongs to the security rule interface, so it is reached through the
+                    // main repository that both interfaces share.
+                    if (resetCache) _repositoryMain.SecurityRule.ResetCache();
+
                     // This path also ends with a trailing slash, unlike its signature attribute;
                     // the count is read straight from the response as an int.
                     return _repositoryMain.RESTClient.Post<AuditCountParameters, int>("/systemrule/security/audit/countresources/", countParameters);
